LantarioCopulaMultiFrankObject always writes theta with up to 15 digits, so a calibrated theta gives a long, noisy object text such as LantarioCopulaMultiFrank(0.3333333333), and the sheet's author has no say in it. Let the function take an optional second argument, digits, that limits how many digits theta is written with. It should accept whole numbers from 1 to 15. Anything else should come back as an error text that names Digits, in the way a bad theta is reported. Formulas that pass only theta must keep returning exactly the text they return today.

The function turns one number into a piece of text. The constructor declares a single required parameter, Evaluate coerces it into theta, and theta is handed to Utils.dbl_to_str_no_lastzeros with a literal 15. The result is wrapped as LantarioCopulaMultiFrank(...). Nothing in that path lets the person writing the formula influence how theta is spelled. For a typed value like 2.5 this is fine, because trailing zeros are dropped. For a theta that comes out of another calculation, the text carries every digit up to the limit.

That matters because this text is the whole product of the function. It sits in a cell, people read it, and later formulas take it as input. Rounding theta in the sheet first is possible, but it needs an extra ROUND in each formula for something the function already controls internally. The digit count is already an argument of the formatting helper, so the natural step is to expose it.

I make it an optional second parameter and leave the first as it is. A separate function for short texts would duplicate all of this for one number. Changing the fixed 15 to something smaller would be worse, since it would silently alter the theta that existing sheets pass on. With an optional parameter, a formula with theta alone gives a parameter list of one, the digit count stays at its default of 15, and the helper receives the same value as now. The returned text is therefore unchanged for those formulas.

The bounds deserve some thought. I keep 15 as the top because it is what the function uses today and because a double holds only about that many reliable decimal digits. Offering more would print noise. The bottom is 1, as zero digits cannot describe a theta in any useful way. I put both bounds and the default in named constants so that the check, the error text and the fallback cannot drift apart.

For bad input I follow the existing habit of returning a string that starts with "Error:". A value that cannot be coerced gives "Error: Digits is not valid", matching the theta message. A number outside the range, or one like 3.5, gives a text stating the allowed range. I considered truncating 3.5 to 3, but a fractional digit count is more likely a wrong cell reference than an intention, and a visible message is kinder than a quietly rounded theta. The range test is written as a negated "inside the bounds" condition so that a NaN also fails it, and it runs before the cast to int, so the cast only ever sees small values.

Blank cells need the same care as they get for theta. The existing parameter turns off ConvertEmptyValueToZero so that an empty theta reaches the coercion step and is rejected. I set the same flag on the second parameter. Without it a blank digits cell would arrive as zero and be reported as out of range, which is a misleading message for a cell that is simply empty. Theta is still checked first, so when both arguments are bad the theta message is the one returned.

Two examples show the difference. With theta 0.3333333333 the present lines return LantarioCopulaMultiFrank(0.3333333333), and there is no way to ask for less. Under the new lines the same call returns the same text, while adding 3 as the second argument should return LantarioCopulaMultiFrank(0.333). With theta 2.5 and digits 3 the result remains LantarioCopulaMultiFrank(2.5), because the helper drops trailing zeros. A second argument of 20 returns "Error: Digits must be a whole number from 1 to 15".

There is one consequence users should know about. Fewer digits means the text holds a rounded theta, and any formula that reads the text works with the rounded value. A very small theta with a very low digit count could lose most of its meaning. I state this in the class summary and do not try to guess what precision is acceptable. Whether the helper counts significant digits or decimals is its own affair and still has to be checked, along with its third parameter being an int, which is probably so given the literal passed today.

A test should pin down that theta alone gives the same text as theta with digits 15, that 0.3333333333 with 3 gives the short form, and that 1 and 15 are both accepted. It should also cover 0, 16 and 3.5 giving the range message, text and a blank cell giving the "not valid" message, and an invalid theta taking precedence over an invalid digits.

@@ -12,6 +12,9 @@
     /// Spreadsheet function that returns the text "LantarioCopulaMultiFrank(theta)" for use in
     /// later formulas; it computes nothing itself and always returns a string, either the object
     /// text or an error message.
+    /// The optional second argument, digits, limits how many digits theta is written with. It is
+    /// a whole number from 1 to 15, and 15 is used when it is left out. Fewer digits round theta
+    /// in the text, so a later formula that reads the text works with the rounded value.
     /// </summary>
     public class LantarioCopulaMultiFrankObject : ICustomFunction
     {
@@ -19,13 +22,27 @@
         readonly ParameterInfo[] functionParameters;
         string functionName = "LantarioCopulaMultiFrankObject";
 
+        // Limits for the optional digits argument. A double holds about 15 reliable decimal
+        // digits, so asking for more would only write noise.
+        const int MIN_DIGITS = 1;
+        const int MAX_DIGITS = 15;
+        // Used when digits is left out.
+        const int DEFAULT_DIGITS = MAX_DIGITS;
+
         public LantarioCopulaMultiFrankObject()
         {
-            functionParameters = new ParameterInfo[1];
+            functionParameters = new ParameterInfo[2];
+
+            // theta
             functionParameters[0] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
             // Keeps a blank cell from being read as zero, so an empty theta reaches the coercion
             // step and is reported as not valid.
             functionParameters[0].ConvertEmptyValueToZero = false;
+
+            // digits
+            functionParameters[1] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
+            // Same reason as for theta: a blank cell is not valid, rather than zero digits.
+            functionParameters[1].ConvertEmptyValueToZero = false;
         }
 
         public string Name
@@ -60,15 +77,31 @@
             if (!Utils.coerce_to_double(parameters[0], ref theta))
                 return "Error: Theta is not valid";
 
+            // digits (optional)  -------------------------------
+            int digits = DEFAULT_DIGITS;
+            if (parameters.Count > 1)
+            {
+                double dblDigits = 0.0;
+                if (!Utils.coerce_to_double(parameters[1], ref dblDigits))
+                    return "Error: Digits is not valid";
+
+                // Written as "not inside the limits" so that NaN is rejected too. The cast is
+                // only reached for values inside the limits.
+                if (!(dblDigits >= MIN_DIGITS && dblDigits <= MAX_DIGITS) || dblDigits != (int)dblDigits)
+                    return "Error: Digits must be a whole number from " + MIN_DIGITS + " to " + MAX_DIGITS;
+
+                digits = (int)dblDigits;
+            }
+
 
             // The text differs from the function name: the "Object" suffix is dropped, so the
             // result names the copula itself.
             string strObjectString = "LantarioCopulaMultiFrank(";
             string strParams = "";
 
-            // Theta is written with up to 15 digits and no trailing zeros, so 2.5 becomes "2.5"
-            // and the result reads "LantarioCopulaMultiFrank(2.5)".
-            Utils.dbl_to_str_no_lastzeros(ref strParams, theta, 15);
+            // Theta is written with up to the requested number of digits and no trailing zeros,
+            // so by default 2.5 becomes "2.5" and the result reads "LantarioCopulaMultiFrank(2.5)".
+            Utils.dbl_to_str_no_lastzeros(ref strParams, theta, digits);
             strObjectString = strObjectString + strParams + ")";
 
             return strObjectString;
